The internal process value provider hands out expression context properties and entity record columns strictly one at a time. Code that needs several values of the same context or record has to write its own loop, repeat the context key or the schema and record arguments on every pass, and decide for itself what a repeated name means. We want to be able to ask for several properties or columns at once and get the values back by name. Existing single reads and existing implementers must keep working as they are.

IInternalProcessParameterValueProvider has three members that fetch a loose value: GetExpressionContextPropertyValue with a context key, the same name without one, and GetEntityColumnValue. Each takes one property name or one column path and returns one object. The documentation of the last says so outright: it reads one column of an entity record. Nothing there accepts a list, so anyone after three columns of one record repeats entitySchemaUId and recordIdPath three times and collects the results by hand.

The obvious route is new members on the interface, but that forces every implementer to change. ProcessParameterValueProvider implements this interface, partly through explicit implementations, and would stop compiling until it gained matching methods; test doubles, if there are any, probably would too. Default interface methods avoid that but need a recent language version and runtime, which I would have to check first. Extension methods over the interface need neither: implementers stay untouched, and the calls still read as if they belonged to the provider.

So I put a static class beside the interface with GetExpressionContextPropertyValues in two forms, keyed and keyless, and GetEntityColumnValues. All three go through one private helper, ReadValues, which walks the requested names, calls the matching single read for each and fills a dictionary. Covering all three sources matters, because leaving one out would only move the hand-written loop there. The result is an IReadOnlyDictionary keyed by the name exactly as the caller wrote it, so no one has to line up positions in an array with the order of the request.

Take a record read with the column paths "Name", "Code" and "Name". Under the present interface that is three GetEntityColumnValue calls, and a caller collecting them with Dictionary.Add fails on the second "Name". With the new method the helper skips a name it already holds, so there are two reads and two entries, "Name" and "Code". An empty list gives an empty dictionary and never touches the provider. Names are compared with the default string comparer, so "code" and "Code" are two separate entries and each is read; I do not want to guess that the provider treats them alike.

A null value has to survive. If "Code" comes back as null, the dictionary still contains the key "Code" with null as its value, so the caller can tell a requested empty column from one never asked for. If any single read throws, the exception passes through and no partial result is returned. A null name inside the list is different from a single read: the dictionary lookup rejects it with ArgumentNullException before the provider is called. I accept that, since a null key could not be stored anyway.

I should be honest about cost. This is a convenience over the single reads, not a batched query: each distinct column is still its own GetEntityColumnValue call, and the record id path is passed along every time. The provider may well resolve it again on each pass, and improving that would be a job for the implementation. The reader that today asks for one property by parameter name keeps calling the same member with the same result, because no signature on the interface changes. In the documentation, each single read gains a pointer to its multi-value counterpart and the interface summary mentions the new class.

Tests can run against a stub provider that records its calls. They should pin down that the context key, the schema UId and the record id path arrive unchanged on every read, that the keyless form calls the keyless member, that a repeated name is read once, that a null value keeps its key, and that an empty list makes no calls at all.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Internal value provider that also exposes the flow schema generator and builds readers and
-	/// writers.
+	/// writers. Several values of one context or record can be read in one call through
+	/// <see cref="InternalProcessParameterValueProviderExtensions"/>.
 	/// </summary>
 	interface IInternalProcessParameterValueProvider : IProcessParameterValueProvider
 	{
@@ -41,6 +42,7 @@
 		/// </summary>
 		/// <param name="contextKey">Key to context with entity or composit object.</param>
 		/// <param name="propertyName">Path to propery in buiseness process.</param>
+		/// <seealso cref="InternalProcessParameterValueProviderExtensions.GetExpressionContextPropertyValues(IInternalProcessParameterValueProvider, string, IEnumerable{string})"/>
 		object GetExpressionContextPropertyValue(string contextKey, string propertyName);
 
 		/// <summary>
@@ -49,12 +51,52 @@
 		/// Context is processed in accordance with the value recorded there (in the case of <see cref="ICompositeObject"/> or <see cref="Entity"/>).
 		/// </summary>
 		/// <param name="propertyName">Path to propery in buiseness process.</param>
+		/// <seealso cref="InternalProcessParameterValueProviderExtensions.GetExpressionContextPropertyValues(IInternalProcessParameterValueProvider, IEnumerable{string})"/>
 		object GetExpressionContextPropertyValue(string propertyName);
 	
 		/// <summary>
 		/// Reads one column of an entity record; the record id and the column come from process
 		/// paths.
 		/// </summary>
+		/// <seealso cref="InternalProcessParameterValueProviderExtensions.GetEntityColumnValues"/>
 		object GetEntityColumnValue(Guid entitySchemaUId, string recordIdPath, string columnMetaPath);
 	}
+
+	/// <summary>
+	/// Reads several values of one source through the single-value members of
+	/// <see cref="IInternalProcessParameterValueProvider"/>. Results are keyed by the requested name;
+	/// a repeated name is read once and a null value keeps its key.
+	/// </summary>
+	static class InternalProcessParameterValueProviderExtensions
+	{
+		public static IReadOnlyDictionary<string, object> GetExpressionContextPropertyValues(
+				this IInternalProcessParameterValueProvider valueProvider, string contextKey,
+				IEnumerable<string> propertyNames) {
+			return ReadValues(propertyNames,
+				propertyName => valueProvider.GetExpressionContextPropertyValue(contextKey, propertyName));
+		}
+
+		public static IReadOnlyDictionary<string, object> GetExpressionContextPropertyValues(
+				this IInternalProcessParameterValueProvider valueProvider, IEnumerable<string> propertyNames) {
+			return ReadValues(propertyNames,
+				propertyName => valueProvider.GetExpressionContextPropertyValue(propertyName));
+		}
+
+		public static IReadOnlyDictionary<string, object> GetEntityColumnValues(
+				this IInternalProcessParameterValueProvider valueProvider, Guid entitySchemaUId, string recordIdPath,
+				IEnumerable<string> columnMetaPaths) {
+			return ReadValues(columnMetaPaths,
+				columnMetaPath => valueProvider.GetEntityColumnValue(entitySchemaUId, recordIdPath, columnMetaPath));
+		}
+
+		private static Dictionary<string, object> ReadValues(IEnumerable<string> names, Func<string, object> readValue) {
+			var values = new Dictionary<string, object>();
+			foreach (string name in names) {
+				if (!values.ContainsKey(name)) {
+					values.Add(name, readValue(name));
+				}
+			}
+			return values;
+		}
+	}
 }
